Default tolerance profile data is only ensured if the DLC device happens to be enabled at the moment of activation. If the device is disabled then and is enabled later, the default data stays missing until the service is activated again, so quality management can run without its default profiles.

When activation finds the device disabled, the service should get its default data within about half a minute of the device being enabled, with no new activation. Deactivating or disposing must end this waiting. A failure during the later attempt must not bring down the process. Activation with an enabled device stays as it is.

The decision about default data is taken exactly once. The private Activate resolves the device under the key "DlcDevice", looks at Disabled, and calls EnsureDefaultData only if that is false. With Disabled true the method simply ends. Nothing remembers that the work was skipped, and Deactivate does no more than write a log line, so the only way to get the data afterwards is another activation.

Whether this matters depends on Disabled being able to change while the program runs. I think that is probably so for a device flag, but it still has to be checked against the device implementation. If the flag turns out to be fixed for the whole process, the new behaviour costs one cheap lookup at a regular interval and changes nothing else.

The cleanest trigger would be a notification from the device, but the only thing this code uses from ISerialRpcDevice is Disabled, and I do not want to build on an event I have no evidence for. Dropping the Disabled condition and always ensuring the data would be shorter still, yet it would override a deliberate rule that a disabled device leaves the profile data alone. So I keep the condition and repeat the question: a timer asks again every 30 seconds until the answer is yes. For data that is needed once, that delay seems acceptable.

To have one rule for both moments, the existing lookup and condition become a method of their own, EnsureDefaultDataIfDeviceEnabled, which returns true after EnsureDefaultData has been called and false when the device is disabled. Activate and the timer tick both use it. The device is resolved from the container on every check, not held from the first one, so a device registered anew under the same key is picked up. The cast to ToleranceProfileService stays, since EnsureDefaultData is still called through the concrete type.

Take a device that is disabled at activation and gets enabled 70 seconds later. Under the present lines, Disabled is true, the block is skipped, and EnsureDefaultData is not called at 70 seconds or at any later point of that activation. Under the new lines, activation gets false and starts the timer; the ticks at about 30 and 60 seconds find the device still disabled, and the tick at about 90 seconds calls EnsureDefaultData and stops the timer. With a device that is enabled from the start, both versions call EnsureDefaultData once during activation, and the new one never creates a timer.

A timer brings a second thread, so the state needs a lock. Activate, the tick and the stop method all take _deviceCheckLock. A tick that is already queued when the timer is disposed can still arrive, which is why CheckDevice first looks at whether _deviceCheckTimer is null and does nothing if so. Because the tick holds the lock while it works, Deactivate waits for a running attempt, and once it returns no attempt from that timer is in progress. C# locks are reentrant, so calling StopDeviceCheck from inside the lock is safe. The one risk is EnsureDefaultData needing the very thread that is waiting in Deactivate; I consider that unlikely, but it should be checked, along with the container tolerating lookups from a timer thread.

Errors need different treatment in the two places. During activation, an exception from the lookup, the cast or EnsureDefaultData leaves Activate just as it does now, and no timer is left behind, because the old one is stopped first and the new one is created only after a false result. On the timer thread there is no caller to receive it, and an unhandled exception there would end the process. CheckDevice therefore catches it, logs it as an error and leaves the timer running, so a passing failure heals itself at a later tick. The price is that a permanent failure writes an error every 30 seconds, which I prefer to giving up silently.

Stopping has to happen in both Deactivate and Dispose, since Dispose may be reached without a preceding deactivation. In Dispose the stop comes right after the log line, before the service is looked up, so a tick cannot seed a service that is about to be disposed. StopDeviceCheck does nothing when there is no timer, which makes the usual sequence of both calls harmless. A second activation without a deactivation in between also stops the earlier timer first, so there is never more than one.

The outside shape does not move. DaVinciBusinessLogicCreatorAndActivator constructs this class with just the container and also refers to it by type, and both keep working because the constructor is untouched. For the timer type I follow the alias already used for AsyncCallback, which avoids importing the whole System.Threading namespace next to the threading namespace of the project. The header comment says that deactivation only logs, which becomes false, so it has to be brought in line.

Tests should pin down four things: an enabled device leads to one EnsureDefaultData call during activation and none later; a disabled device leads to none until the flag changes and then to exactly one; deactivating or disposing while waiting means that enabling the device afterwards has no effect; and an exception in a tick is survived and followed by another attempt. With a fixed 30 second interval, the timed cases are slow unless the test invokes the private check directly, so I would do that through reflection and not widen the public surface.

@@ -1,7 +1,9 @@
 /*
  * Registers a ToleranceProfileService at creation. At activation it ensures the service's default
- * data exists, but only when the serial RPC device keyed "DlcDevice" is not disabled. Deactivation
- * only logs. Dispose removes the registration and disposes the service if one is found.
+ * data exists, but only when the serial RPC device keyed "DlcDevice" is not disabled. If it is
+ * disabled, the device is checked again at a fixed interval and the default data is ensured once it
+ * is enabled. Deactivation ends these checks. Dispose ends them too, removes the registration and
+ * disposes the service if one is found.
  */
 using System;
 using log4net;
@@ -12,6 +14,7 @@
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
 using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
+using Timer = System.Threading.Timer;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -20,7 +23,12 @@
     public class ToleranceProfileServiceCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator
     {
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(ToleranceProfileServiceCreatorAndActivator));
+        private static readonly TimeSpan DeviceCheckInterval = TimeSpan.FromSeconds(30);
         private readonly Spectra.BaseFramework.Ioc.IocContainer _container;
+        private readonly object _deviceCheckLock = new object();
+
+        // Only set while the default data is waiting for the device to be enabled.
+        private Timer _deviceCheckTimer;
 
         public ToleranceProfileServiceCreatorAndActivator(Spectra.BaseFramework.Ioc.IocContainer container)
         {
@@ -50,11 +58,25 @@
         {
             Log.Debug("Activating tolerance profile service");
 
-            // The device is resolved at activation time, not at creation, so it must be registered
-            // under the key "DlcDevice" by then.
+            lock (_deviceCheckLock)
+            {
+                StopDeviceCheck();
+
+                if (!EnsureDefaultDataIfDeviceEnabled())
+                {
+                    Log.Debug("DlcDevice is disabled, default tolerance profile data has to wait for it");
+                    _deviceCheckTimer = new Timer(state => CheckDevice(), null, DeviceCheckInterval, DeviceCheckInterval);
+                }
+            }
+        }
+
+        private bool EnsureDefaultDataIfDeviceEnabled()
+        {
+            // The device is resolved at each check, not at creation, so it must be registered
+            // under the key "DlcDevice" by the time of activation.
             var dlcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
 
-            // With the device disabled, activation leaves the profile data untouched.
+            // As long as the device is disabled, the profile data is left untouched.
             if (!dlcDevice.Disabled)
             {
                 // EnsureDefaultData is called through the concrete type, so the cast requires the
@@ -62,12 +84,49 @@
                 // would make it throw InvalidCastException.
                 var defaultProfile = (ToleranceProfileService)_container.GetInstance<IToleranceProfileService>();
                 defaultProfile.EnsureDefaultData();
+                return true;
             }
+
+            return false;
         }
 
         public void Deactivate()
         {
             Log.Debug("Deactivating tolerance profile service");
+            StopDeviceCheck();
+        }
+
+        private void CheckDevice()
+        {
+            try
+            {
+                lock (_deviceCheckLock)
+                {
+                    // A tick that was already queued can still arrive after the timer was stopped.
+                    if (_deviceCheckTimer != null && EnsureDefaultDataIfDeviceEnabled())
+                    {
+                        StopDeviceCheck();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on the timer thread would end the process. The timer keeps
+                // running, so the next tick tries again.
+                Log.Error("Ensuring default tolerance profile data failed", ex);
+            }
+        }
+
+        private void StopDeviceCheck()
+        {
+            lock (_deviceCheckLock)
+            {
+                if (_deviceCheckTimer != null)
+                {
+                    _deviceCheckTimer.Dispose();
+                    _deviceCheckTimer = null;
+                }
+            }
         }
 
         private void Dispose(bool disposing)
@@ -75,6 +134,7 @@
             if (disposing)
             {
                 Log.Debug("Disposing tolerance profile service");
+                StopDeviceCheck();
 
                 IToleranceProfileService profileService;
 
